Loading a recipe batch is one long method that is hard to change safely. The rule that a batch must match the requested id and this style is written out twice, so the copies can drift apart. The buttons are redrawn twice in a row at the start for no visible reason. The work of showing one sample image, with its own error handling, sits deep inside the main flow. State each rule once and let the main flow read as a short sequence. Messages, order of work, preview behaviour and handling of outdated loads must stay the same.

Prepare does several jobs in one body, and the awkward part is repetition mixed with nesting. After the first fetch it calls Begin and then tests that batch_id equals the requested id and that BatchIsStyle holds for style.StyleId. After a resume it calls Begin and runs the same test again, with the same InvalidOperationException text. Nothing ties the two copies together, so someone tightening one of them can easily miss the other.

The start of the load has a smaller oddity: RenderButtons is called twice in direct succession. No state changes between the two calls, so the second can only repeat the first, assuming RenderButtons simply derives the buttons from the current flags, which is what its use here suggests. I keep one call. It still happens before displayed is cleared and before the first await, so the buttons show the running load as early as they do now.

For the identity rule I want one local function, RequireOwnBatch, that takes the batch and throws the existing message. With a requested id of "b-1" and a first answer whose batch_id is "b-2", the present condition is true at its first half and throws 原批次身份不一致。 The new function evaluates the same expression and throws the same type and text. An answer with "b-1" that belongs to another style fails on the second half, before and after. A matching batch passes through silently in both.

The position of that test matters as much as its content. Begin has to run first, because an answer for an outdated load should end as outdated and not as an identity error. I therefore leave Begin in the main flow, directly before each RequireOwnBatch call. I could fold request, Begin and test into a single wrapper, but that would hide the currency check in the place where a reader most needs to see it, and would save only a line or two per request.

The sample loop is the other heavy part. Each pass creates an Image, adds it to samples, attaches a preview, fetches the file, checks currency, decodes to a width of 500, hands the bitmap to form.Own and records the id in displayed, with two catch clauses inside. All of that concerns one sample, so it becomes the local function ShowSample, and the main flow keeps a plain loop that awaits it for each index. The fetches stay sequential and in the order of sampleItems. Starting them together would change the load on the server and the order of failure texts, which is not wanted here.

I choose local functions over private methods on BatchView because RequireOwnBatch depends on id, and ShowSample on version and id, as captured when the load starts. As a private method ShowSample would need both passed in, and it would be too easy to read the live revision instead, which would defeat the check. As local functions inside Prepare they close over the captured values, and the signature of Prepare stays as it is. The reload command and LoadAsync both call it with two booleans and need nothing new.

Passing the index also simplifies the preview. Today the opening position comes from Array.IndexOf(sampleItems, item), a search for something the loop could already know. With three samples, the middle one yields 1 from that search, and it yields 1 from the index parameter. The results could differ only if two entries of the array compared equal, which should not happen for separate entries of one snapshot. Using a parameter matters: a lambda capturing the loop variable of a for statement would see its final value, 3 in this example, for every image.

Error handling has to cross the new function boundary unchanged. Cancellation is still rethrown from ShowSample, and awaiting it delivers the OperationCanceledException to the caller, so the rest of the samples are skipped. Any other failure calls Begin and then adds the 样图读取失败 text to samples, after which the loop goes on to the next index. If Begin itself throws in that clause, the exception leaves ShowSample just as it leaves the loop body today. The stream is still disposed when the inner try block ends.

One comment needs care. The header says that Begin follows every await, and that stops being literally true once the main flow awaits ShowSample, which does its own Begin after the image fetch. I word it in terms of client calls, which is the actual rule. The comments about identity and about the preview gallery move along with the code they describe.

A test should pin down the identity rule at both points: a wrong batch_id on the first answer, and a correct first answer followed by a wrong one after resume, each giving the same message. For samples, a list of three whose second image fails should show the failure text and still load the third, and the third image's preview should open at index 2. A load made outdated during an image fetch should add neither a bitmap nor a failure text.

@@ -2,7 +2,7 @@
  * Loads one recipe batch into the old recipe records dialog: it fetches the batch snapshot, checks
  * its identity and workflow version, and can resume it before rendering. It then fills a summary
  * line, a strip of decoded sample images with preview, and one page of up to 50 item rows. After
- * every await it calls Begin with the revision and id captured at the start.
+ * every client call it calls Begin with the revision and id captured at the start.
  */
 using System;
 using System.IO;
@@ -39,15 +39,12 @@
             var version = revision;
             loading = true;
             RenderButtons();
-            RenderButtons();
             displayed.Clear();
             try
             {
                 var snapshot = await owner.client.RecipeBatchAsync(id, form.Cancellation.Token);
                 Begin(version, id);
-                // The snapshot's batch_id must equal the requested id and the batch must belong to
-                // this style, or the load fails.
-                if (BatchText(snapshot, "batch_id") != id || !BatchIsStyle(snapshot, style.StyleId)) throw new InvalidOperationException("原批次身份不一致。");
+                RequireOwnBatch(snapshot);
                 var known = owner.RecipeJournal.KnownWorkflowVersion(id);
                 // The server's workflow version is checked against the one known locally, and the
                 // result is recorded before any resume.
@@ -59,7 +56,7 @@
                     RenderButtons();
                     snapshot = await owner.client.ResumeRecipeBatchAsync(id, form.Cancellation.Token);
                     Begin(version, id);
-                    if (BatchText(snapshot, "batch_id") != id || !BatchIsStyle(snapshot, style.StyleId)) throw new InvalidOperationException("原批次身份不一致。");
+                    RequireOwnBatch(snapshot);
                     // The resumed snapshot must keep the version accepted above.
                     StylingBatchReview.ValidateWorkflowVersion(snapshot, recipeVersion);
                 }
@@ -75,27 +72,8 @@
                 var sampleIds = workbench.SampleIds.ToHashSet(StringComparer.Ordinal);
                 // Only items listed as samples and in state SUCCEEDED get an image.
                 var sampleItems = workbench.Items.Where(i => sampleIds.Contains(GroupStyleSelection.Id(i)) && BatchText(i, "state") == "SUCCEEDED").ToArray();
-                foreach (var item in sampleItems)
-                {
-                    var image = new Image { Height = 220, Stretch = Stretch.Uniform };
-                    samples.Children.Add(image);
-                    // The preview gallery covers every sample item, and each image opens at its
-                    // own index.
-                    owner.owner.AttachImagePreview(image, () => sampleItems.Select(sample => new ImagePreviewEntry("搭配样图", ct => owner.client.RecipeBatchImageAsync(sample, ct))).ToArray(), () => Current(version, id), () => Array.IndexOf(sampleItems, item));
-                    try
-                    {
-                        var file = await owner.client.RecipeBatchImageAsync(item, form.Cancellation.Token);
-                        Begin(version, id);
-                        using var stream = File.OpenRead(file);
-                        // Images are decoded to a width of 500 pixels.
-                        var bitmap = Bitmap.DecodeToWidth(stream, 500, BitmapInterpolationMode.HighQuality);
-                        form.Own(image, bitmap);
-                        sampleBitmaps.Add((image, bitmap));
-                        image.Source = bitmap; displayed.Add(GroupStyleSelection.Id(item));
-                    }
-                    catch (OperationCanceledException) { throw; }
-                    catch (Exception ex) { Begin(version, id); samples.Children.Add(T($"样图读取失败：{ex.Message}", 12)); }
-                }
+                for (var index = 0; index < sampleItems.Length; index++)
+                    await ShowSample(sampleItems, index);
                 // Keeps the page in range: 120 items allow pages 0 to 2, and an empty batch gives
                 // page 0.
                 page = Math.Clamp(page, 0, Math.Max(0, (workbench.Items.Length - 1) / 50));
@@ -118,6 +96,38 @@
                 // state.
                 if (Current(version, id)) { writing = false; loading = false; RenderButtons(); }
             }
+
+            // The snapshot's batch_id must equal the requested id and the batch must belong to
+            // this style, or the load fails.
+            void RequireOwnBatch(JsonElement batch)
+            {
+                if (BatchText(batch, "batch_id") != id || !BatchIsStyle(batch, style.StyleId)) throw new InvalidOperationException("原批次身份不一致。");
+            }
+
+            // Adds the image at index to the strip; a failed read leaves a text there instead of
+            // ending the load.
+            async Task ShowSample(JsonElement[] items, int index)
+            {
+                var item = items[index];
+                var image = new Image { Height = 220, Stretch = Stretch.Uniform };
+                samples.Children.Add(image);
+                // The preview gallery covers every sample item, and each image opens at its
+                // own index.
+                owner.owner.AttachImagePreview(image, () => items.Select(sample => new ImagePreviewEntry("搭配样图", ct => owner.client.RecipeBatchImageAsync(sample, ct))).ToArray(), () => Current(version, id), () => index);
+                try
+                {
+                    var file = await owner.client.RecipeBatchImageAsync(item, form.Cancellation.Token);
+                    Begin(version, id);
+                    using var stream = File.OpenRead(file);
+                    // Images are decoded to a width of 500 pixels.
+                    var bitmap = Bitmap.DecodeToWidth(stream, 500, BitmapInterpolationMode.HighQuality);
+                    form.Own(image, bitmap);
+                    sampleBitmaps.Add((image, bitmap));
+                    image.Source = bitmap; displayed.Add(GroupStyleSelection.Id(item));
+                }
+                catch (OperationCanceledException) { throw; }
+                catch (Exception ex) { Begin(version, id); samples.Children.Add(T($"样图读取失败：{ex.Message}", 12)); }
+            }
         }
     }
 
